The log checks in the SH platform tests break in two situations that have nothing to do with the platform. If the program has not yet written a log file today, taking the starting offset throws before the test even acts. If midnight passes between taking the offset and reading the log, the offset from yesterday's file is applied to today's file. The success line is then missed, or the read starts partway into unrelated text. The log checks should work when no log exists yet and across a change of day, so these tests only fail for real reasons.

Three tests check the program's log. The SH1 outage test, the SH2 space-count test and the SH2 split-reply test each take a starting point with `LogLength()` before acting. Afterwards they read the new text with `LogSince(log)` and look for a Chinese success message. Both helpers go through `LogFileName()`, which builds the path from `LogFile.LogPath` and `DateTime.Now.ToString("yyyyMMdd")`. So the offset and the later read each name whatever day it is at the moment they run.

The comments on these helpers already name both weaknesses. `LogLength()` calls `new FileInfo(...).Length`, and that throws when the file does not exist. A test that runs before the program has logged anything that day fails when it takes its offset, before the uploads it checks. The comment on `LogFileName()` warns that an offset taken just before midnight points into the previous day's file.

The midnight case is the worse of the two, because it fails quietly. Suppose the mark is taken at 23:59:59 while `Log_20240102.txt` holds 5000 bytes, and the resend's "重新上传车辆进出信息成功！数据内容：0200" is written at 00:00:01 into a fresh `Log_20240103.txt`. Today `LogSince(5000)` opens the 0103 file, which may hold a few hundred bytes, and seeks to byte 5000. It reads an empty string, and `Assert.Contains` fails even though the program did exactly the right thing. If the new file had already grown past 5000 bytes, the read would start at an arbitrary point and skip the line.

The SH1 outage test is the most exposed. It waits up to 20 seconds for the queue to drain before it reads the log, so its window around midnight is wider than the others'.

The fix is to remember which file an offset belongs to. A bare `long` cannot say that. So I introduce a small private nested type, `LogMark`, holding the `Day` the mark was taken on and the byte `Offset` into that day's file. `LogFileName` takes the day as a parameter instead of reading the clock, so a mark can always find its own file again.

`MarkLog()` replaces `LogLength()`. It takes `DateTime.Today` and, if that day's file exists, records its length. If no file exists yet, it records 0. That choice is sound: with no log today, everything the program writes afterwards lands in a file that starts empty, so offset 0 is exactly "from now on".

Reading moves into a helper, `ReadLog(name, offset)`. It returns an empty string when the file does not exist. Otherwise it opens the file with the same `FileShare.ReadWrite`, the same seek and the same `Encoding.UTF8` reader the current `LogSince` uses. A missing file has to be tolerated here because a mark can be taken on a day with no log, and the program may still have written nothing by the time of the read.

`LogSince(LogMark)` then reads the mark's own day's file from its offset. After that it appends each later day's file in full, up to and including today. Normally the loop runs zero times, since `mark.Day.AddDays(1)` is already after `DateTime.Today`, and the result is just the tail of one file. That is the same text the current code returns when the day has not changed. With the midnight example above, the new code returns the 0102 file from byte 5000 plus all of `Log_20240103.txt`, which contains the success line.

I considered a smaller patch that only catches the missing-file case in `LogLength()` and returns 0. It would stop the exception but leave the rollover bug, and the offset would still be a number without a file. I also considered reading the whole of yesterday's and today's files and skipping the offset. That would loosen the checks: an old success line from an earlier run could satisfy `Assert.Contains`. The file header promises that log checks read only text written after the action began, and the mark keeps that promise while fixing both cases.

Looping day by day, rather than handling only "yesterday plus today", costs nothing and covers a test that somehow spans more than one midnight. Comparing `DateTime` values taken from `DateTime.Today` keeps the time component at midnight, so `<=` stops on today's date.

There is one edge worth naming. Seeking past the end of a file that is shorter than the mark's offset is allowed on a `FileStream`, and `ReadToEnd` then gives an empty string. I keep that behaviour. If a file was replaced underneath the mark, the test should not pretend to find text.

The date format stays `yyyyMMdd` and the prefix stays `Log_`, because those must match the names the program writes. Only where the day comes from changes.

The call sites change only in the declaration, from `long log = LogLength();` to `LogMark log = MarkLog();`. The variable keeps its name, so every `LogSince(log)` and the `string text = LogSince(log);` line read as before. The SH2 split test still takes its mark after the first, connected upload, so the log it checks still covers only the second, split reply. The file's header comment says log checks read text after "an offset", and I reword it to say a mark that follows the log into the next day's file.

No assertion is dropped or loosened. Each test checks the same messages, the same frames and the same queue counts. What a test should pin down here is that a success line written after the mark is found whether or not the day changed. The three existing tests already exercise the normal path through the new helpers. The rollover path only runs across a real midnight, which is exactly the case the old code got wrong.

@@ -5,7 +5,8 @@
  * tc_notuploadshinoutrecords, where uploads that could not be delivered wait. Outage tests stop a
  * server and check the upload was queued. They restart it in finally, so later tests in the
  * collection still have a server, and then wait for the queue to drain. Log checks read only text
- * written after an offset taken before the action.
+ * written after a mark taken before the action, following the log into the next day's file if
+ * midnight passes in between.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +64,56 @@
             return Rows("select RecordID from tc_notuploadshinoutrecords where SerialData like '%" + like + "%'").Rows.Count;
         }
 
-        static string LogFileName()
-        {
-            // Names today's log, so an offset taken just before midnight would point into the
-            // previous day's file.
-            return Path.Combine(LogFile.LogPath, "Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-        }
-
-        static long LogLength()
-        {
-            // FileInfo.Length throws if the program has written no log today.
-            return new FileInfo(LogFileName()).Length;
-        }
-
-        /// <summary>The program's log written since offset.</summary>
-        static string LogSince(long offset)
-        {
+        /// <summary>
+        /// A place in the program's log: the day whose file was current when the mark was taken,
+        /// and how many bytes that file held then.
+        /// </summary>
+        sealed class LogMark
+        {
+            public DateTime Day;
+            public long Offset;
+        }
+
+        static string LogFileName(DateTime day)
+        {
+            // The program writes one file per day, so a mark's day fixes which file its offset
+            // belongs to.
+            return Path.Combine(LogFile.LogPath, "Log_" + day.ToString("yyyyMMdd") + ".txt");
+        }
+
+        /// <summary>Marks the end of the log as it stands now.</summary>
+        static LogMark MarkLog()
+        {
+            DateTime day = DateTime.Today;
+            string name = LogFileName(day);
+            // With no log written yet today, everything the program writes from now on is new,
+            // so the mark starts at the beginning of the file still to be created.
+            return new LogMark { Day = day, Offset = File.Exists(name) ? new FileInfo(name).Length : 0 };
+        }
+
+        /// <summary>The text of one log file from offset on; empty if the file does not exist.</summary>
+        static string ReadLog(string name, long offset)
+        {
+            if (!File.Exists(name)) return "";
             // FileShare.ReadWrite lets the file open while the program still holds it for writing.
-            using (FileStream fs = new FileStream(LogFileName(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs = new FileStream(name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 fs.Seek(offset, SeekOrigin.Begin);
                 return new StreamReader(fs, Encoding.UTF8).ReadToEnd();
             }
+        }
+
+        /// <summary>The program's log written since mark, even if the day has changed since.</summary>
+        static string LogSince(LogMark mark)
+        {
+            StringBuilder text = new StringBuilder(ReadLog(LogFileName(mark.Day), mark.Offset));
+            // If midnight passed after the mark, the rest of that day's file is followed by each
+            // later day's file read whole, up to today's.
+            for (DateTime day = mark.Day.AddDays(1); day <= DateTime.Today; day = day.AddDays(1))
+            {
+                text.Append(ReadLog(LogFileName(day), 0));
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -105,7 +134,7 @@
         public void SH1_PlatformDown_RecordsQueued_ResentWhenBack()
         {
             byte[] entry = Frame(0x81, 12), exit = Frame(0x82, 16);
-            long log = LogLength();
+            LogMark log = MarkLog();
             ShPlatformServer.Stop();
             try
             {
@@ -134,7 +163,7 @@
         public void SH2_SpaceCountAndState_AreAcknowledged()
         {
             byte[] spaces = Frame(0x83, 6), state = Frame(0x84, 4);
-            long log = LogLength();
+            LogMark log = MarkLog();
             Send_ParkingInfoPlatformMessage.UpLoadSpaceNumRecords(spaces);
             Send_ParkingInfoPlatformMessage.UpLoadSysStateRecords(state);
 
@@ -152,7 +181,7 @@
             // The socket from the first, connected upload; finding the same object afterwards
             // shows no reconnect happened.
             System.Net.Sockets.Socket link = Send_ParkingInfoPlatformMessage.SendSocket;
-            long log = LogLength();
+            LogMark log = MarkLog();
             // Makes the server deliver its reply in two pieces; it is reset in finally so other
             // tests get whole replies.
             ShPlatformServer.SplitReplyAt = 10;
